The parental gate can report the wrong result. After a correct answer, the Close and Submit buttons still respond while the hide animation plays. A tap on Close then turns the outcome into a failure. Once the gate starts closing, its result should be fixed and further taps ignored.

OnSubmitClicked works out mSuccess and calls Hide. OnClose sets mSuccess to false and calls Hide. The result only reaches listeners later, when OnHideAnimationFinished raises EventFinished with whatever mSuccess holds at that moment. Nothing stops input between the first Hide and the end of the animation, so mSuccess can still change.

Take the question 17 + 20 = ?. The child's parent types 37 and taps Submit, so mSuccess becomes true and Hide starts. If Close is tapped before the animation ends, mSuccess becomes false, and the login or profile code that subscribed to EventFinished after ClearEventFinished receives false. A second Submit tap also calls Hide again. Depending on how the base screen handles that, this probably restarts the animation or raises the finished callback twice.

I want a single flag that records that the gate is already hiding. Both handlers return early when it is set, and each sets it just before calling Hide. The wrong-answer path that opens mModalError and generates a new question does not hide, so it leaves the flag alone and the gate stays usable. I reset the flag in OnEnable, next to the fresh question, so every opening starts clean. Resetting it in OnHideAnimationFinished would leave the flag stuck if the screen were disabled before its animation ends.

I could instead switch the buttons' interactable state off and on again. That would touch mButtonClose and mButtonSubmit, and both may be left unassigned: Start already uses null-conditional calls, and test setups probably assign only the submit button. A plain field avoids that. A wrong answer without an error modal still hides and reports false, and it now locks out further taps in the same way. A test should submit the correct sum, invoke Close before the hide finishes, and expect EventFinished(true) exactly once. It should also check that re-enabling the gate accepts a new answer.

@@ -21,6 +21,8 @@
 		public InputField mInputAnswer;
 		protected int mAnswer;
 		protected bool mSuccess;
+		// Set once Hide has been requested so later clicks cannot change the reported result.
+		protected bool mHiding;
 		public GameObject mWindowActiveKeyboard;
 
 		public Text mTextQuestionAlt;
@@ -36,6 +38,7 @@
 
 		void OnEnable()
         {
+			mHiding = false;
 			GenerateQuestion();
 
 			if (mWindowActiveKeyboard != null)
@@ -66,6 +69,9 @@
 
 		void OnSubmitClicked()
 		{
+			if (mHiding)
+				return;
+
 			int textAnswer;
 			// Text that fails to parse leaves 0, which never matches a sum of at least 10.
 			int.TryParse(mInputAnswer.text, out textAnswer);
@@ -81,12 +87,17 @@
 				return;
 			}
 
+			mHiding = true;
 			Hide();
 		}
 
 		private void OnClose()
         {
+			if (mHiding)
+				return;
+
 			mSuccess = false;
+			mHiding = true;
 			Hide();
 		}
 
